When SendMailUsingToken sends an HTML message, the HTML is the only form of the body that goes out. Recipients whose mail client shows plain text only, or who have HTML turned off, get raw markup or nothing readable.

Callers should be able to ask for an HTML message to carry a readable plain-text version of the same content as well, without writing that text themselves. Line structure, list items, image descriptions and web link targets should survive in it. It must be off by default, so that existing callers keep sending exactly what they send today.

The present code makes an either/or choice. If isBodyHtml is true, messageBody goes into bodyBuilder.HtmlBody, otherwise it goes into bodyBuilder.TextBody. The comment above that branch says so outright: the two are never produced together as alternatives. An HTML message therefore leaves with a single text form, and a client that cannot or will not render HTML has nothing to fall back on.

The library already supports what is missing. When a MimeKit BodyBuilder holds both TextBody and HtmlBody, it builds a multipart/alternative entity with the plain text first and the HTML second. Clients pick the last form they can display, so HTML readers see the same rendering as before. The only real work is to obtain good text and put it into TextBody in the HTML branch.

One way to get the text is to have the caller pass it. That would need another parameter on SendMailUsingToken, which already takes thirteen, and every caller would have to maintain two versions of each message. Deriving the text from messageBody costs the caller nothing and keeps the two forms in agreement, so I choose that.

The switch is a public property, IncludeTextAlternative, rather than an extra argument. The program's EmailProcessor creates this class with new OAuthEmailProcessor(), and that line keeps compiling because I add no constructor. The property defaults to false, so an instance that nobody configures takes the same path through the branch as today. Turning it on changes the MIME structure of a message, and that should be a caller's decision.

The derivation is an ordered series of replacements, and the order matters. Comments and the head, style and script elements go first, together with their content, because stripping only their tags would leave CSS or script text in the message. Next, every run of whitespace becomes one space, since a line break in HTML source normally means no more than that. Only after this step do I insert real line breaks, so the two kinds cannot be confused.

Images are replaced by their alt text before links are handled. A logo wrapped in a link then contributes its description as the link's label. An image without an alt attribute simply disappears with the other tags. The src value never enters the text, so the later replacement of image file names with cid: references concerns the HTML only. I note that beside the existing comment on the rewrite.

A link keeps its label, and a web target follows in parentheses, because a plain-text reader cannot otherwise reach it. I append the target only when it starts with http:// or https://, ignoring case. An in-page anchor or a relative path means nothing outside the HTML. If the label already equals the target, repeating it would be noise, so the label stands alone. If the label is empty, the target stands alone.

List items start a new line with a dash, table cells are separated by a space, and br, row ends and block elements give line breaks. The remaining tags are then removed. The tag pattern requires a letter, an exclamation mark or a question mark after the opening bracket and an optional slash. A stray comparison such as "3 < 5" in careless markup is therefore not taken for a tag.

Entities are decoded after the tags are gone, not before. Suppose a body explains markup and contains &lt;b&gt;. Decoding first would turn that into a tag, and the next step would delete it. Decoding last leaves the reader with the literal characters. A non-breaking space also becomes an ordinary character at this point, and the final whitespace cleanup turns it into a normal space.

Take the body `<h1>Order 12</h1><p>Ready &amp; packed.<br>Thanks</p>` with isBodyHtml true. Under the present lines HtmlBody receives that string and the branch leaves TextBody unset. With the option on, HtmlBody receives the same string, and TextBody receives "Order 12", an empty line, "Ready & packed." and "Thanks", separated by CRLF. With the option off, the result matches the present one.

A second input is `<ul><li>One</li><li>Two</li></ul><img src='c.png' alt='Chart'>`. Today it too yields only HTML. With the option on, the text is "- One", "- Two" and "Chart" on three lines. The name c.png does not occur in the text. The leading breaks from the ul and the first li are trimmed, and three or more consecutive breaks anywhere else shrink to two, so nested containers leave at most one empty line.

Some bodies have no text at all, for example a single image without a description. The derived string is then empty, and I leave TextBody unset. An empty plain-text alternative would be worse than none, because a text-only client would show a blank message as if it were complete. A null or blank messageBody also gives an empty string from the helper, so the option introduces no new failure there. Plain-text messages never reach this code, since it sits inside the HTML branch.

There are limits I accept. This is a set of regular expressions and not a layout engine: preformatted text loses its inner line breaks, ordered lists get dashes instead of numbers, and unquoted href or alt values are not picked up. MimeKit has an HTML tokenizer that could drive a fuller converter, but that is a lot of machinery for a fallback body. The class already uses Regex to find images in HTML, so this approach fits it. WebUtility from the standard library does the decoding, and I import it through an alias, as is done for SmtpClient.

A test should pin down first that the default sends HTML only. With the option on, it should check that the HTML is unchanged and that the text comes before it within multipart/alternative. The two inputs above make good cases. Further cases are a web link whose label differs from its target, one whose label equals it, an escaped tag that must survive, style content that must not, and an image-only body that must produce no text part. An HTML message that embeds a local image still needs a check in a few mail clients, because the way they resolve cid: references probably varies.

@@ -4,7 +4,9 @@
  * service. SendMailUsingToken copies recipients, subject, priority, body, custom headers and
  * attachments into a MimeMessage and a BodyBuilder, then connects, gets the token and
  * authenticates. HTML bodies go to AttachImagesAndSendMail on the same connected client, which
- * embeds local image files as inline parts before sending. Plain-text bodies are sent directly. In
+ * embeds local image files as inline parts before sending. When IncludeTextAlternative is set, an
+ * HTML message also carries a plain-text version of its body, derived from the markup. Plain-text
+ * bodies are sent directly. In
  * both paths the message body is taken from the builder only after every attachment and body
  * rewrite is on it, because ToMessageBody builds the entity from what the builder holds at that
  * moment.
@@ -28,16 +30,50 @@
 using System.Text.RegularExpressions;
 using AttachmentCollection = System.Net.Mail.AttachmentCollection;
 using SmtpClient = MailKit.Net.Smtp.SmtpClient;
+using WebUtility = System.Net.WebUtility;
 
 namespace DalsaTix.Core.Email
 {
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "required")]
     public class OAuthEmailProcessor 
     {        
+        // Content that is never displayed: comments, the document head, styles and scripts.
+        private static readonly Regex HiddenContentRegex = new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
+        // Group 2 is the alt text.
+        private static readonly Regex ImageAltRegex = new Regex(@"<img\b[^>]*?\salt\s*=\s*([""'])(.*?)\1[^>]*>", RegexOptions.IgnoreCase);
+
+        // Group 2 is the link target, group 3 the markup between the tags.
+        private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>|</tr\s*>|</?(?:p|div|h[1-6]|ul|ol|table|pre|blockquote|hr)\b[^>]*>", RegexOptions.IgnoreCase);
+
+        // A letter, "!" or "?" must follow the bracket, so a stray "<" in the text is no tag.
+        private static readonly Regex TagRegex = new Regex(@"</?[a-z!?][^>]*>", RegexOptions.IgnoreCase);
+
+        // Any whitespace except the line breaks that were inserted on purpose.
+        private static readonly Regex SpaceRunRegex = new Regex(@"[^\S\n]+");
+
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}");
+
+        /// <summary>
+        /// When true, HTML messages also carry a plain-text version of the body for mail clients
+        /// that do not display HTML. The text is derived from the HTML body. Messages that are
+        /// already plain text are not affected. The default is false.
+        /// </summary>
+        public bool IncludeTextAlternative { get; set; }
+
         /// <summary>
         /// The serverName argument is overwritten with the SMTP server name from
         /// emailServerSettings before connecting, while port is used as passed. Any failure after
         /// the client is created is logged and rethrown, so callers see the original exception.
+        /// An HTML body is accompanied by a plain-text version if IncludeTextAlternative is set.
         /// </summary>
         public void SendMailUsingToken(EmailServerSettings emailServerSettings, string emailFromAddress, string subject, string messageBody, MailAddressCollection toAddresses, MailAddressCollection ccAddresses, MailAddressCollection bccAddresses, AttachmentCollection attachments, MessagePriority mailPriority, bool isBodyHtml, string serverName, int port, HttpHeaderCollection customHeaders)
         {
@@ -72,17 +108,29 @@
                     message.Cc.Add(new MailboxAddress(string.Empty, mailAddress.Address));
                 }
 
-                // The builder collects the single body part and all attachments. It is turned into
+                // The builder collects the body, as HTML, text or both, and all attachments. It is turned into
                 // the message body only at send time.
                 BodyBuilder bodyBuilder = new BodyBuilder();
                 
                 //// Add Subject
                 message.Subject = subject;
                 message.Priority = mailPriority;
-                // Only one body part is produced, either HTML or text, never both as alternatives.
+                // Only one body part is produced, either HTML or text, unless a text alternative
+                // to the HTML is asked for. The builder then offers both as alternatives.
                 if (isBodyHtml)
                 {
                     bodyBuilder.HtmlBody = messageBody;
+
+                    if (IncludeTextAlternative)
+                    {
+                        string textAlternative = CreateTextAlternative(messageBody);
+                        // An HTML body without any text, such as a lone image, gets no
+                        // alternative, because an empty one would show as a blank message.
+                        if (textAlternative.Length > 0)
+                        {
+                            bodyBuilder.TextBody = textAlternative;
+                        }
+                    }
                 }
                 else
                 {
@@ -177,6 +225,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives readable plain text from an HTML body. Returns an empty string if the HTML holds
+        /// no text. Lines are separated by CRLF, with at most one empty line in a row.
+        /// </summary>
+        private static string CreateTextAlternative(string htmlBody)
+        {
+            if (string.IsNullOrWhiteSpace(htmlBody))
+            {
+                return string.Empty;
+            }
+
+            string text = HiddenContentRegex.Replace(htmlBody, " ");
+            // A line break in the HTML source is only a space to the reader. This must happen
+            // before the real line breaks are inserted below.
+            text = WhitespaceRegex.Replace(text, " ");
+
+            // Images come before links, so that the alt text of a linked image becomes its label.
+            text = ImageAltRegex.Replace(text, "$2");
+            text = LinkRegex.Replace(text, FormatLink);
+
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = CellEndRegex.Replace(text, " ");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+
+            // Entities are decoded after the tags are gone, so that an escaped tag stays readable.
+            text = WebUtility.HtmlDecode(text);
+
+            text = SpaceRunRegex.Replace(text, " ");
+            text = text.Replace(" \n", "\n").Replace("\n ", "\n");
+            text = BlankLinesRegex.Replace(text, "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Keeps the label of a link and appends its target in parentheses. Only web targets are
+        /// appended, because anchors and relative paths are of no use outside the HTML.
+        /// </summary>
+        private static string FormatLink(Match match)
+        {
+            string target = match.Groups[2].Value.Trim();
+            string label = match.Groups[3].Value;
+            string labelText = TagRegex.Replace(label, string.Empty).Trim();
+
+            bool isWebTarget = target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (!isWebTarget || string.Equals(labelText, target, StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            return labelText.Length == 0 ? target : label + " (" + target + ")";
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Ok")]
@@ -215,7 +317,8 @@
 
 #pragma warning disable CA1062 // Validate arguments of public methods
                         // The rewrite goes back into whichever body property the text came from,
-                        // so later matches and the final send see the updated body.
+                        // so later matches and the final send see the updated body. A text
+                        // alternative to the HTML is built without src values and needs no rewrite.
                         messageBody = messageBody.Replace(fileName, "cid:" + imgContentId);
 #pragma warning restore CA1062 // Validate arguments of public methods
 
